A player enlarged with Selected() loses that size as soon as a pulse on it ends: StopScaling() always puts the avatar back to the resting 48 scale, never the selected 64. A screen that pulses the chosen player for attention then shows it as if nobody had picked it, and the caller has to select it again.

Callers should be able to ask StopScaling, through a boolean argument, to keep the selected size. Selecting or deselecting during the pulse must count, and entering cut-scene or management presentation must end the selection. StopScaling() without an argument must behave as it does today.

Selected() writes a scale of 64 on the transform and NotSelected() writes 48. Neither leaves any other trace, so the transform is the only place where the player's selected state exists. That is enough while nothing else touches the scale, but a pulse touches it all the time.

StopScaling() stops every iTween on the object and then calls NotSelected(), whatever the size was before the pulse. The cause of the lost selection is therefore twofold: the method has only one size to go back to, and by the time it runs, the transform can no longer say which size was wanted, because the tween may be cut at any point of its swing.

I could remember the scale at the moment the pulse starts and restore that. It looks simple, but it gives the wrong answer when the selection changes during the pulse. If the user deselects the player while it is pulsing, the stored 64 would come back and show a selection that is gone. It would also capture whatever odd size the object happened to have at that moment. What I want to restore is the selected state, so that is what I should record.

So I keep a private flag, isEnlarged, that Selected() sets and NotSelected() clears. The pulse leaves it alone. StopScaling gets an overload with a keepSelected argument, and when that is true and the flag is set it calls Selected(); otherwise it calls NotSelected(). Reusing these two methods keeps the numbers 64 and 48 where they already are, and the flag stays right because each of them maintains it.

The parameterless StopScaling() stays and passes false. I prefer this to a default value on a single method, since the existing signature remains for anything already built against it or bound to it. Changing the default so that selection is always kept is tempting, but existing screens probably rely on StopScaling() as a way to return the player to rest, and ReadyForCutScene() calls it too. Whether anything calls the method by its string name through Unity messaging still has to be checked, as a second method with the same name can make such a call ambiguous.

Take a player that is selected, pulsed and stopped. Under the present lines Selected() gives 64, the pulse moves the scale about, and StopScaling() ends at 48. Under the new lines StopScaling() still ends at 48 and clears the flag through NotSelected(), while StopScaling(true) ends at 64 with the flag still set, so a second pulse can be ended the same way. For a player that was never selected the flag is false, and StopScaling(true) ends at 48 just as StopScaling() does.

Now take a change during the pulse. If NotSelected() is called on a selected player while the tween runs, the 48 it writes is probably overwritten by the next tween step, but the flag is now false, so StopScaling(true) ends at 48. In the other direction, a player at rest that is selected in mid-pulse ends at 64. In both cases the last choice wins, which is what a caller would expect.

The flag is only trustworthy if every method that sets the size directly keeps it up to date. ReadyForCutScene() sets the scale to 1 and ReadyForManagement() sets it to 48, both without going through NotSelected() for that write. ReadyForCutScene() does call StopScaling() first, but that only clears the flag when a pulse is running, so a selected player with no pulse would carry a stale true into the cut scene. Both methods therefore clear it themselves. Without that, a later pulse in management presentation ended with StopScaling(true) would jump to 64 although nobody selected the player there. The opening comment should state this duty, since it already says that isScaling is shared state, and the comment in Selected() needs a word too, because StopScaling no longer restores 48 in every case.

With no pulse running, StopScaling(true) does nothing, exactly like the present method, because the isScaling check still wraps all the work. It neither enlarges nor shrinks the player in that case. Code elsewhere that writes localScale on a player directly would bypass the flag; that is probably rare, and such code already bypasses Selected() today.

A test should pin down the final scale for the sequences above: selected then StopScaling() gives 48, selected then StopScaling(true) gives 64, never selected then StopScaling(true) gives 48, and deselected in mid-pulse then StopScaling(true) gives 48. It should also select a player, call ReadyForManagement(), pulse it and end with StopScaling(true), expecting 48. Last, calling StopScaling(true) with isScaling false should leave the scale untouched.

@@ -4,8 +4,9 @@
  * table and are resolved through SkillDataManager with the key skillId*10+level. The rest moves
  * the avatar between field, management and cut-scene presentation by changing scale, colliders,
  * rigidbody, visibility and animation speed. Energy and MaxEnergy feed GetRunningSpeed, which
- * StartRunningAnimation uses to pick a run clip, and isScaling is shared state that StartScaling
- * and StopScaling must keep in step.
+ * StartRunningAnimation uses to pick a run clip. isScaling is shared state that StartScaling and
+ * StopScaling must keep in step, and isEnlarged records whether the player is at the selected
+ * size, so every method here that sets the resting or presentation scale must update it too.
  */
 using UnityEngine;
 using PlayerAvatar;
@@ -255,6 +256,11 @@
         }
     }
 	public bool isScaling;
+    /// <summary>
+    /// Set by Selected and cleared by NotSelected, ReadyForCutScene and ReadyForManagement. A
+    /// running pulse leaves it alone, so StopScaling(true) can tell which size to restore.
+    /// </summary>
+    private bool isEnlarged;
 	public int positionCategory;
     public int rarityCount;
     public int nationalityID;
@@ -667,9 +673,10 @@
     */
     public void Selected()
     {
-        // 64 is the enlarged size; NotSelected's 48 is the resting size that StopScaling and
-        // ReadyForManagement also restore.
+        // 64 is the enlarged size; NotSelected's 48 is the resting size that ReadyForManagement
+        // also restores, as does StopScaling unless it is asked to keep the selected size.
         gameObject.transform.localScale = new Vector3(64f, 64f, 64f);
+        isEnlarged = true;
     }
     
 
@@ -679,6 +686,7 @@
 	public void NotSelected()
     {
 		gameObject.transform.localScale = new Vector3(48f, 48f, 48f);
+		isEnlarged = false;
 	}
 
 	public void StartScaling()
@@ -695,12 +703,30 @@
 	
 	public void StopScaling()
     {
+        // Always ends at the resting 48 scale, which also drops the selected size.
+        StopScaling(false);
+	}
+
+    /// <summary>
+    /// Ends the pulse. With keepSelected true, a player that is still selected goes back to the
+    /// enlarged 64 scale; in every other case the player goes to the resting 48 scale. Does
+    /// nothing while no pulse is running.
+    /// </summary>
+    public void StopScaling(bool keepSelected)
+    {
         if (isScaling)
         {
-    		// Stops every iTween on the object, not only the one named Scaling, then snaps back to
-    		// the resting 48 scale.
+    		// Stops every iTween on the object, not only the one named Scaling. The pulse can be
+    		// cut at any size, so the final scale is always set outright.
     		iTween.Stop(gameObject);
-            NotSelected();
+            if (keepSelected && isEnlarged)
+            {
+                Selected();
+            }
+            else
+            {
+                NotSelected();
+            }
     		isScaling = false;
         }
 	}
@@ -712,6 +738,8 @@
         // changing the scale.
         StopScaling();
         gameObject.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        // StopScaling clears this only when a pulse was running, so it is cleared here as well.
+        isEnlarged = false;
         gameObject.transform.position = new Vector3(0, 180, 0);
         // Expects an existing BoxCollider, shrunk here to a unit box at the origin; the kinematic,
         // gravity-free Rigidbody keeps physics from moving the player.
@@ -733,6 +761,7 @@
     public void ReadyForManagement()
     {
         gameObject.transform.localScale = new Vector3(48, 48, 48);
+        isEnlarged = false;
         gameObject.transform.rotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
         BoxCollider collider = gameObject.GetComponent<BoxCollider>();
         if (!collider)
